Label text containing line breaks is not properly centred: only the block as a whole is, so shorter lines sit against the left edge of the longest one. Every line should be centred on the label, and single-line captions should stay where they are now.

DrawText measures the whole string with MeasureString, subtracts half of that size from the middle of the rectangle, and hands the resulting top-left corner to DrawString. No StringFormat is passed, so GDI+ uses near alignment inside the block. For one line this is indistinguishable from real centring. As soon as Label.Text holds a line break, the measured width is that of the longest line, and every shorter line starts at the same left edge.

Take a rectangle 200 wide with two lines measuring about 60 and 30. At present p.X is 100 - 30 = 70, so the long line covers roughly 70 to 130 and looks right, while the short one covers 70 to 100, with its middle near 85. With centre alignment and p.X at 100, the long line still covers about 70 to 130 and the short one moves to about 85 to 115. Vertically, a block 32 high in a 40-high rectangle starts at 4 today; anchored at 20 with centred line alignment, it still starts at about 4.

I could split the text and measure each line myself, but that means handling line spacing and the different line endings by hand, which GDI+ already does. Drawing into a layout rectangle would also centre the lines, but it would wrap captions wider than the label, which nothing does today. Keeping the PointF overload and adding a StringFormat avoids that: the point becomes the anchor for the alignment, and the separate measurement is no longer needed. The anchor still comes from the width and height of rr alone, as now.

The StringFormat is disposable, so it is released alongside the brush. The comments on centring need to describe the new anchor. LBLabel creates this renderer with the parameterless constructor, which is unaffected. A test should render a long and a short line to a bitmap and check that both have the same horizontal middle, then check that a single-line caption keeps its position within a pixel or so.

@@ -1,6 +1,6 @@
 /*
  * Paints an LBLabel as stacked layers on one Graphics: a full background in BackColor, an inset
- * rounded body in BodyColor, then the text centred on the client rectangle, with an image hook
+ * rounded body in BodyColor, then each text line centred on the client rectangle, with an image hook
  * called last. Draw checks its inputs, turns on anti-aliasing and calls the protected layer
  * methods in that order, so each later layer covers the earlier ones. Subclasses can override a
  * single layer.
@@ -84,19 +84,24 @@
             if (Label == null)
                 return false;
 
-            SizeF tsz = Gr.MeasureString(Label.Text, Label.Font);
+            // Centre alignment applies to every line of the text, so a short line sits in the
+            // middle of a longer one and not against its left edge.
+            StringFormat f = new StringFormat();
+            f.Alignment = StringAlignment.Center;
+            f.LineAlignment = StringAlignment.Center;
 
             PointF p = new PointF();
-            // Centres the measured string. A 200-wide area and 60-wide text give X = 100 - 30 =
-            // 70, and Y is worked out the same way from the heights.
-            p.X = rr.Width / 2 - tsz.Width / 2;
-            p.Y = rr.Height / 2 - tsz.Height / 2;
+            // With centre alignment the point is the middle of the text, not its top-left corner.
+            // A 200-wide area gives X = 100, and 60-wide text then runs from 70 to 130.
+            p.X = rr.Width / 2;
+            p.Y = rr.Height / 2;
 
             SolidBrush b = new SolidBrush(Label.ForeColor);
 
-            Gr.DrawString(Label.Text, Label.Font, b, p);
+            Gr.DrawString(Label.Text, Label.Font, b, p, f);
 
             b.Dispose();
+            f.Dispose();
 
             return true;
         }
